When a drop ends, every pickup flies to the spot where the player stood as the flight began, so a player who keeps moving sees them vanish in empty space. They also all vanish together, and calling code cannot tell when one lands, so a counter or sound cannot be timed to it. Pickups should follow the player until they land, using the last known position if the player is destroyed mid-flight. They should land one after another within the same total time, with the spread adjustable in the inspector. DropGift and DropCurrency should optionally notify the caller once per landing, and existing calls must keep compiling.

The weakness sits in the last phase of a drop. PlayerAttactGift loops over the pickups and gives each one a DOMove to player.position, read once when the tween is created. The comment above that line admits the consequence: a player who moves afterwards is not followed. Since the burst is meant to be seen while the game goes on, a moving player is probably the normal case rather than the rare one.

The second problem comes from the same call. Every DOMove gets the same time and the same ease, so all pickups reach the end point together and are destroyed together. A drop of one coin and a drop of ten end in the same single blink, which wastes the moment where the player should feel each item being collected.

The third gap is that the OnComplete callback only destroys the object. DropGift and DropCurrency return void after starting a coroutine, and nothing in either signature lets the caller learn that something has landed. Code that wants to tick a counter has to guess from timeDrop, and that guess becomes useless once landings are spread out. So I treat the three as one piece of work: a flight that really ends at the player, pickup by pickup, and says so.

For following, I drive a progress value from 0 to 1 and place the pickup between its start position and the player's current position on each update. At progress 1 the interpolation gives exactly the target, so the pickup finishes on the player as last read, wherever that is. The ease stays InOutSine, so a player standing still sees the same motion profile as before, only with earlier pickups taking less time.

A coroutine with a hand-written loop, like the burst wait, would also work, but I prefer to keep the flight on DOTween. A coroutine stops when the controller's game object is deactivated, whereas today's flight runs as tweens that do not depend on that. Moving it into the coroutine would add a new way for pickups to be left behind. DOVirtual.Float gives me a per-update callback while keeping the ease and completion hook the code already relies on. I also set the pickup's transform as the tween target, because that is what DOMove does, and any code that kills tweens by target should still find it.

To spread the landings I vary the flight length rather than delaying the start. A delayed pickup would sit under gravity waiting its turn and could fall well away before it is called in. Starting all flights at once and shortening the earlier ones avoids that. The last pickup still uses the full flight time, so the drop ends when it does today.

The length formula takes the number of pickups behind the current one, divides by the count and scales by the spread setting. Dividing by the count instead of count minus one means a single pickup needs no special case: nothing is behind it, so it gets the full time. It also means that even a spread of 1 leaves the first pickup a positive share of the time. I make the spread a serialized field with a default of 0.5, and 0 brings back simultaneous landings for anyone who wants them.

Take five coins with timeDrop 2. DoAnimation gives 1.25 s to the burst and 0.75 s to the flight. Under the present code all five land at 0.75 s into the flight. With a spread of 0.5 the factors are 0.6, 0.7, 0.8, 0.9 and 1, so the landings come at 0.45, 0.525, 0.6, 0.675 and 0.75 s. A drop of one coin still lands at 0.75 s.

Now let the player run right at 4 units per second, standing at x = 0 when the flight starts, and consider the last coin, starting at x = -2. Today it heads for x = 0 throughout, is at x = -1 halfway, and disappears at x = 0 while the player is already at x = 3. With following, halfway through the player is at 1.5 and the coin is at -0.25, and it ends at about x = 3. The exact match can lag by a frame depending on whether the player's movement runs before or after the tween update, which nobody will notice.

Reading the player every update brings a new risk that the present code does not have: the player may be destroyed mid-flight. Today the end point is already copied, so the flight finishes regardless. I keep that property by remembering the last position read and only refreshing it while the player still exists. The pickup then completes at that spot, is destroyed and is still reported, so the number of notifications matches the number of pickups that finish. A player destroyed before the flight starts is a different matter: the position is read at that point both now and afterwards, and I leave that case alone.

For the notification I add an optional trailing System.Action parameter to both public methods, defaulting to null. Existing calls compile unchanged and get no callback. Code that converts either method to a delegate type would need a look, though with this many parameters that is unlikely. I considered a public event on the controller, but two overlapping drops from the same controller would then be indistinguishable, while a per-call callback belongs to its own drop. It takes no argument because the caller already knows what it asked for.

The semantics need stating where callers read them. The callback runs once per pickup, right after Destroy is requested, so a callback that throws cannot leave the pickup undestroyed. DropCurrency keeps its coin priority, so with coin 5 and gem 3 the callback comes five times, all for coins. When both amounts are zero or below the method returns early and there is no callback at all, so a caller must not wait for one in that case. I extend the comment there to say this.

Some smaller things follow. Importing System brings in a second Random, but the file already has an alias for UnityEngine.Random, which wins over a namespace import. The index copy in the loop disappears, because moving the flight into its own method gives each pickup its own captured variables. The start position is read when the flight is set up, so a pickup may drift for one physics step before the first update places it on its path, which is negligible. The file header and the comment on the time split also need to describe the new flight.

A play mode test should move the player during the flight and check that each pickup's final position is close to the player's current one rather than the old one. It should check that five pickups with the default spread land at distinct times in spawn order, with the last at the full duration, and that a spread of 0 makes them land together. It should count callbacks against the pickup count, including none for a DropCurrency call with both amounts at zero. Finally, destroying the player halfway should still see every pickup finish and be reported.

@@ -3,8 +3,10 @@
  * flies each one to the player and destroys it on arrival. DropGift and DropCurrency each pick one
  * prefab, and SpawnGifts clones it count times into a shared list. A DoAnimation coroutine then
  * runs BurstGifts followed by PlayerAttactGift on that same list, splitting the total time between
- * the two phases.
+ * the two phases. The flight follows the player while he moves, the pickups land one after another,
+ * and each landing is reported to the caller when a callback was passed in.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +26,18 @@
     [SerializeField]
     private GameObject _gem;
 
+    // Share of the flight time over which the landings are spread. 0 makes all pickups land at
+    // once; higher values let the first ones land earlier. The last one always uses the full time.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _arrivalSpread = 0.5f;
+
     /// <summary>
     /// kindGIft values 1, 2 and 3 map to _badGift, _normalGift and _goodGift, and every pickup in
-    /// one call uses that single prefab.
+    /// one call uses that single prefab. The pickups follow player until they land, and
+    /// onGiftArrived, when given, is called once for each pickup that lands.
     /// </summary>
-    public void DropGift(Transform player, int kindGIft, int giftCount, float giftSize, float gravityScale, float forceBurst, float timeDrop)
+    public void DropGift(Transform player, int kindGIft, int giftCount, float giftSize, float gravityScale, float forceBurst, float timeDrop, Action onGiftArrived = null)
     {     
         var giftList = new List<Rigidbody2D>();
         GameObject giftType = null;
@@ -45,16 +54,21 @@
                 break;
         }
         SpawnGifts(giftType, giftCount, giftSize, gravityScale, ref giftList);
-        StartCoroutine(DoAnimation(player, giftList, forceBurst, timeDrop));
+        StartCoroutine(DoAnimation(player, giftList, forceBurst, timeDrop, onGiftArrived));
     }
 
-    public void DropCurrency(Transform player, int gem, int coin, float currencySize, float gravityScale, float forceBurst, float timeDrop)
+    /// <summary>
+    /// Drops either coins or gems, one pickup per unit. The pickups follow player until they land,
+    /// and onCurrencyArrived, when given, is called once for each pickup that lands.
+    /// </summary>
+    public void DropCurrency(Transform player, int gem, int coin, float currencySize, float gravityScale, float forceBurst, float timeDrop, Action onCurrencyArrived = null)
     {
         var giftList = new List<Rigidbody2D>();
         GameObject giftType = null;
         int giftCount;
         // Coins take priority: with coin 5 and gem 3, five coin pickups drop and the gems are
-        // ignored. When both are zero or below, nothing spawns and no coroutine starts.
+        // ignored. When both are zero or below, nothing spawns, no coroutine starts and
+        // onCurrencyArrived is never called.
         if ((giftCount = coin) > 0)
         {
             giftType = _coin;
@@ -68,7 +82,7 @@
             return; 
         }
         SpawnGifts(giftType, giftCount, currencySize, gravityScale, ref giftList);
-        StartCoroutine(DoAnimation(player, giftList, forceBurst, timeDrop));
+        StartCoroutine(DoAnimation(player, giftList, forceBurst, timeDrop, onCurrencyArrived));
     }
 
     private void SpawnGifts(GameObject gift, int count, float giftSize, float gravityScale, ref List<Rigidbody2D> giftList)
@@ -88,13 +102,14 @@
         }
     }
 
-    private IEnumerator DoAnimation(Transform player, List<Rigidbody2D> giftList, float forceBurst, float time)
+    private IEnumerator DoAnimation(Transform player, List<Rigidbody2D> giftList, float forceBurst, float time, Action onGiftArrived)
     {
         // The burst takes time / 1.6 and the flight to the player gets the rest; time 2 gives 1.25
-        // s of burst and 0.75 s of flight.
+        // s of burst and 0.75 s of flight. The last pickup lands when the flight time is over, the
+        // others land before it.
         var time1 = time / 1.6f;
         yield return BurstGifts(giftList, forceBurst, time1);
-        PlayerAttactGift(player, giftList, time - time1);
+        PlayerAttactGift(player, giftList, time - time1, onGiftArrived);
     }
 
     private IEnumerator BurstGifts(List<Rigidbody2D> giftList, float force, float time)
@@ -122,17 +137,38 @@
         }
     }
 
-    private void PlayerAttactGift(Transform player, List<Rigidbody2D> gifts, float time)
+    private void PlayerAttactGift(Transform player, List<Rigidbody2D> gifts, float time, Action onGiftArrived)
     {
         for (int i = 0; i < gifts.Count; i++)
         {
-            // Copy of i so each callback destroys its own gift rather than the loop's final index.
-            var index = i;
-            // The end point is the player's position at the moment the tween starts, so a player
-            // who moves afterwards is not followed.
-            gifts[i].transform.DOMove(player.position, time).SetEase(Ease.InOutSine).OnComplete(() => {
-                Destroy(gifts[index].gameObject);
-            });
+            // All flights start together and only their length differs, so no gift hangs around
+            // falling while it waits for its turn. With five gifts and a spread of 0.5 the flights
+            // take 0.6, 0.7, 0.8, 0.9 and 1 times the given time.
+            var giftsBehind = gifts.Count - 1 - i;
+            var flightTime = time * (1f - _arrivalSpread * giftsBehind / gifts.Count);
+            FlyToPlayer(player, gifts[i].transform, flightTime, onGiftArrived);
         }
     }
+
+    private void FlyToPlayer(Transform player, Transform gift, float time, Action onGiftArrived)
+    {
+        var startPosition = gift.position;
+        var targetPosition = player.position;
+        DOVirtual.Float(0f, 1f, time, progress => {
+            // The end point is read again on every update, so a moving player is followed. Once the
+            // player is destroyed, the gift finishes at the last position read.
+            if (player != null)
+            {
+                targetPosition = player.position;
+            }
+            gift.position = Vector3.Lerp(startPosition, targetPosition, progress);
+        }).SetEase(Ease.InOutSine).SetTarget(gift).OnComplete(() => {
+            // Destroy comes first, so a callback that throws cannot leave the gift behind.
+            Destroy(gift.gameObject);
+            if (onGiftArrived != null)
+            {
+                onGiftArrived();
+            }
+        });
+    }
 }
